The Error rows in the trigger history often say almost nothing about what went wrong. When a job fails, the scheduler usually hands the listener an exception that wraps what the job threw. Today only that outer exception's message and stack trace are saved, so the real cause is lost. The same happens when the history write itself fails with a wrapped data-access error. Error descriptions should also carry every inner exception, with its type, message and stack trace, and should list all parts of an aggregate failure. An exception with no inner exception should be recorded exactly as it is today.

The listener writes history rows at two points. One row is written before the master job runs, and one after it finishes. `InstantiateTriggerHistory` builds each row from the merged job data map and the trigger. When an exception is passed in, it fills `ErrorDesc` with `ex.Message + Environment.NewLine + ex.StackTrace` and nothing else. Two callers pass exceptions. The first is `JobWasExecuted` with the `jobException` it receives. The second is the catch block in `JobToBeExecuted`, which passes the exception from the failed Started write.

The weak spot is `JobWasExecuted`. A `JobExecutionException` that reaches a job listener is often not what the job threw. When a job throws some other exception, the scheduler probably wraps it, possibly more than one level deep, in an exception carrying a generic message. That wrapper is built rather than thrown, so its `StackTrace` is most likely null. For a job that throws `InvalidOperationException("Property 12 not found")`, the current code stores the wrapper's generic message, a new line, and nothing after it. The actual message and the stack trace pointing into the job are both dropped. The catch in `JobToBeExecuted` has the same issue in a smaller form. Data-access failures commonly wrap the driver's exception, and only the top layer is kept.

My fix is to build the description in a dedicated helper that walks the whole exception chain, and to call it from `InstantiateTriggerHistory` in place of the one-line concatenation. Every Error row goes through that method, so both the job-failure path and the failed-Started path benefit without changing either caller. I considered unwrapping `jobException.InnerException` inside `JobWasExecuted` and passing only the innermost exception. That would throw away the outer layer, which can matter when the job itself throws a `JobExecutionException` with a meaningful message. It would also leave the Started path unchanged. I also considered `ex.ToString()`, which does print the chain, but its first line has a different layout. Existing Error rows would then read differently from new ones even when there is no inner exception.

So the outermost exception keeps exactly today's layout: message, new line, stack trace, with a null stack trace still giving an empty tail. Each inner exception after it goes on a new line prefixed with `---> `, followed by its full type name, a colon and its message. If it has a stack trace, that goes on the line below. An exception without inner exceptions gives a byte-for-byte identical `ErrorDesc` to today. For the example above, the new text begins with the same wrapper message line. It then continues with a `---> ` line per layer, ending in `---> System.InvalidOperationException: Property 12 not found` and that exception's stack trace.

Aggregate exceptions need care. `AggregateException.InnerException` returns only the first of its `InnerExceptions`. If I simply followed `InnerException`, an aggregate of two failures would report only one. If I followed both that property and the collection, the first inner exception would appear twice. The walk therefore checks for an aggregate first and iterates its `InnerExceptions`. Only for other exceptions does it follow `InnerException`. Each visited exception is walked the same way, so an aggregate nested inside a wrapper, or wrappers inside an aggregate, still come out complete. The recursion runs between two small private static methods, and a `StringBuilder` collects the text, which requires `System.Text` among the usings.

Stack traces of inner exceptions can be empty as well, for example when an exception was created and attached without being thrown. For inner entries I only add the stack-trace line when the string is not null or empty. That avoids blank lines after every such entry. The outermost entry does not get this check, because it must stay identical to the present format.

Nothing else about the rows changes. Status values, the data-map reads, `TriggerName`, `Instance` and `NextFireTimeUtc` are filled as before. The second failure in the catch of `JobToBeExecuted` is still not caught, and its comment stays accurate. The class summary should say that Error rows now describe the full chain. A short comment in `JobWasExecuted` should explain why the received exception is usually only a wrapper, and one at the `ErrorDesc` assignment should note that the whole chain is recorded. One thing to check separately is the width of the column behind `ErrorDesc`. Longer descriptions could exceed it if it is bounded. That probably belongs in the storage layer rather than here, so I am not truncating in the listener.

Tests should first pin down that an exception with no inner exception produces exactly `Message + NewLine + StackTrace`, including the empty tail when the stack trace is null. A second test should wrap a thrown exception in an unthrown one. It should assert one `---> ` entry carrying the inner type's full name, its message and its stack trace, and no stack-trace line for the wrapper's missing trace. A third should use an `AggregateException` with two inner exceptions. It should assert exactly two `---> ` entries in their original order, not three. A fourth should nest an aggregate inside a wrapper to check that the walk reaches both aggregate members. Driving `JobWasExecuted` with a fake repository and a wrapped exception, then inspecting the captured history's `ErrorDesc`, covers the path through the listener itself.

@@ -6,12 +6,14 @@
 using System.Configuration;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace ZenraLix.Scheduler.Wrapper
 {
     /// <summary>
     /// Writes a history row for each run of the master job: Started before it runs, then Completed
-    /// or Error after.
+    /// or Error after. Error rows describe the exception together with every inner exception
+    /// beneath it.
     /// </summary>
     public class MasterJobListener : IJobListener
     {
@@ -37,6 +39,8 @@
 
         public async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
+            // The received exception is often a wrapper built by the scheduler around what the job
+            // threw; the description of the Error row therefore includes its inner exceptions.
             if (jobException != null)
             {
                 repository.CreateTriggerExecutionHistory(InstantiateTriggerHistory(context, ActionStatus.Error.ToString(), jobException));
@@ -71,8 +75,9 @@
 
             history.Status = status;
 
+            // The description carries the whole chain of inner exceptions, not only the outermost one.
             if (ex != null)
-                history.ErrorDesc = ex.Message + Environment.NewLine + ex.StackTrace;
+                history.ErrorDesc = BuildErrorDescription(ex);
 
             history.Instance = context.FireInstanceId;
             
@@ -83,5 +88,52 @@
 
             return history;
         }
+
+        private static string BuildErrorDescription(Exception ex)
+        {
+            var description = new StringBuilder();
+
+            // The outermost exception keeps the layout used so far: message, new line, stack trace.
+            description.Append(ex.Message);
+            description.Append(Environment.NewLine);
+            description.Append(ex.StackTrace);
+
+            AppendInnerExceptions(description, ex);
+
+            return description.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder description, Exception ex)
+        {
+            // An AggregateException exposes only its first inner exception through InnerException,
+            // so all of its inner exceptions are walked instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(description, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(description, ex.InnerException);
+            }
+        }
+
+        private static void AppendException(StringBuilder description, Exception ex)
+        {
+            description.Append(Environment.NewLine);
+            description.Append("---> ");
+            description.Append(ex.GetType().FullName);
+            description.Append(": ");
+            description.Append(ex.Message);
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                description.Append(Environment.NewLine);
+                description.Append(ex.StackTrace);
+            }
+
+            AppendInnerExceptions(description, ex);
+        }
     }
 }
